The Dachora body begins a run from four situations: after the wake-up blink, on turning right, on turning left, and on landing. Each one spells out for itself which running animation goes with which running action, and two of them test the facing direction twice to do it. Nothing keeps those copies in agreement, so a later change to how a run begins could leave the body animated one way and moving the other. State the pairing of facing, animation and action once, and have all four situations rely on it. Behaviour in play must not change.

A running Dachora has three facts that must agree: its facing, the segment it plays and the action that moves it. Today four places establish that agreement by hand. The end of the blink and the landing both choose RunningRight or RunningLeft from state.Facing, once for the segment and again for the action. The two turns name the segment and the action as literals and then set the facing to match.

The blink and landing copies are the same seven lines, character for character. The turns are the same idea with the condition already resolved. If someone changes one branch and misses its partner, the body could play a leftward run while its action carries it right, and no exception would be thrown to point at the mistake. The cause is that the rule "run the way you face" is never written down as one thing; it is only implied by four blocks that happen to agree.

I want one small method, StartDachoraRun, that reads the facing once, picks the segment and the action together as a pair, starts the animation and stores the action. Choosing both in one conditional is the point: there is then no way to take the right-hand segment with the left-hand action unless the pair itself is written wrongly, and that is a single line to check. It can be static, because it needs only the place and the state, as the blink handler already does.

The tempting next step is to fold the glow cycle and the speed reset into the same method, but the four situations do not agree on them. The blink and the turn to the right set RunStart, while landing deliberately leaves the cycle at Cleared, as its comment says. Landing and both turns zero the speed, while the blink does not touch it. Parameters for those differences would make the method harder to read than the lines it replaces, so they stay with each caller, and the summary says so.

The turns need some care over order. At present they start the animation and set the action first, and assign Facing afterwards. Since the new method derives everything from Facing, the assignment has to come before the call; otherwise a turn would restart the run in the old direction. I keep the explicit Right and Left values there instead of reversing the current facing, so a turn still ends in a fixed direction whatever the facing was beforehand.

Two inputs show the equivalence. When the blink ends with Facing at Right, the present lines start RunningRight, set the action to RunningRight and set the glow to RunStart; the new lines reach the same three results through the pair. When the rightward run hits a wall, the present lines start RunningLeft, set the action to RunningLeft, then face Left and zero the speed. The new lines face Left first, the pair yields RunningLeft for both, and the speed is zeroed as before. Landing with Facing at Left gives RunningLeft twice under either form.

The one thing that moves is when Facing is written relative to the animation start and, in the turn to the right, the glow reset. That matters only if starting an animation or setting the glow cycle reads the facing, or if its setter does extra work. Both are probably not so, since Facing looks like a plain property on the state, but it is worth a glance at that type. The entity that drives the body goes through RunDachoraMainAi, whose signature is untouched, so nothing outside has to follow.

A test should pin the agreement at each of the four entries: after a blink in either facing, after a landing in either facing, and after each turn, the segment, the action and the facing should all name the same side. It should also check what is deliberately left to the callers, namely that a landing does not put the glow cycle back to RunStart and that both turns and the landing leave the speed at zero.

@@ -198,14 +198,25 @@
             return;
         }
 
-        StartDachoraAnimation(place, state,
-            state.Facing == HorizontalDirection.Right
-                ? DachoraSegment.RunningRight
-                : DachoraSegment.RunningLeft);
-        state.Action = state.Facing == HorizontalDirection.Right
-            ? DachoraAction.RunningRight
-            : DachoraAction.RunningLeft;
+        StartDachoraRun(place, state);
         state.SetGlowCycle(DachoraGlowCycleDefinitions.RunStart);
+    }
+
+    /// <summary>
+    /// Starts the normal run in the facing direction: its animation, and the
+    /// action that moves the body that way. The speed and the glow cycle are
+    /// left to the caller, since not every run begins with the same ones.
+    /// </summary>
+    private static void StartDachoraRun(RoomEnemyPlace place, DachoraEnemyState state)
+    {
+        // The segment and the action are chosen together, so the body cannot be animated one way
+        // and moved the other.
+        (DachoraSegment segment, DachoraAction action) = state.Facing == HorizontalDirection.Right
+            ? (DachoraSegment.RunningRight, DachoraAction.RunningRight)
+            : (DachoraSegment.RunningLeft, DachoraAction.RunningLeft);
+
+        StartDachoraAnimation(place, state, segment);
+        state.Action = action;
     }
 
     /// <summary>
@@ -237,10 +248,9 @@
             return;
         }
 
-        StartDachoraAnimation(place, state, DachoraSegment.RunningRight);
-        state.Action = DachoraAction.RunningRight;
+        state.Facing = HorizontalDirection.Right;
+        StartDachoraRun(place, state);
         state.SetGlowCycle(DachoraGlowCycleDefinitions.RunStart);
-        state.Facing = HorizontalDirection.Right;
         // The run restarts from a standstill, so the speed glow only returns once maximum speed is
         // reached again.
         state.Speed = SignedSixteenSixteen.Zero;
@@ -262,9 +272,8 @@
         if (_terrain.MoveEnemyHorizontallyIgnoringNonSquareSlopes(level, place, speed))
         {
             _audio.QueueEnemySound(EnemySoundEffectDefinitions.DachoraSpeedBoosterSoundStop, SoundRequestPriority.Normal);
-            StartDachoraAnimation(place, state, DachoraSegment.RunningLeft);
-            state.Action = DachoraAction.RunningLeft;
             state.Facing = HorizontalDirection.Left;
+            StartDachoraRun(place, state);
             state.Speed = SignedSixteenSixteen.Zero;
             // Cleared rather than RunStart, so the speed-booster sound is not queued when the
             // leftward run next reaches maximum.
@@ -463,13 +472,7 @@
             return;
         }
 
-        StartDachoraAnimation(place, state,
-            state.Facing == HorizontalDirection.Right
-                ? DachoraSegment.RunningRight
-                : DachoraSegment.RunningLeft);
-        state.Action = state.Facing == HorizontalDirection.Right
-            ? DachoraAction.RunningRight
-            : DachoraAction.RunningLeft;
+        StartDachoraRun(place, state);
         // The next run accelerates from zero. The glow cycle stays Cleared from the ceiling hit.
         state.Speed = SignedSixteenSixteen.Zero;
     }
